On the vehicle expense step, the vehicle type and province of registration start from what the move profile holds, and both Next and Back save whatever is currently picked. Someone who changes a pick by accident has nothing on the page to tell them it now differs from the profile, and no way to return to the stored values except by remembering them, so the slip can end up in the profile. Let the page show when the picks differ from the stored vehicle, and offer an action that restores them and clears the two vehicle error messages. Saving otherwise stays as it is.

The step preselects its two lists from the first vehicle in the move profile, and every later selection only re-runs validation. Each of the two change handlers holds a single call to ValidateVehicles. Nothing records what the profile held when the page opened, so the view model cannot say whether the current picks are the stored ones or something the user has touched since.

That matters because of how leaving the page works. OnNext and OnBack both try to save the chosen vehicle, and only OnNext asks for a valid page first. Back, which many people use as a way of saying never mind, is therefore also a save. I don't want to change that rule here: other steps probably rely on the vehicle being stored whichever way the user leaves. What I can do is give the user a way to put the picks right before leaving.

So I need three things: a memory of the stored ids, a flag the page can bind to, and a command that restores the ids. The flag is HasVehicleChanges and the command is ResetVehicleCommand, which can only run while the flag is true. Since the setter of the flag also raises CanExecuteChanged, a bound button enables and disables itself without extra work in the view.

The tempting shortcut is to compare the picks with _firstVehicleFromMoveProfile and skip the extra fields. It doesn't hold up, because the save writes into that object before it calls the service, as the IsRegistered assignment just above the call shows. If the call then fails, the in-memory vehicle carries the new ids while the server still has the old ones, and a reset based on it would restore the very mistake the user wants to undo. Hence _storedVehicleTypeId and _storedProvinceId live apart from it, and they move forward after a save only when ServiceSucceeded is true.

For the starting values I take the ids that are actually selected once OnRefresh has finished preselecting, rather than the raw ids from the profile. The two normally agree. They could differ if the profile holds an id that the dictionary no longer offers; the list then probably selects nothing, and comparing with the raw id would mark the page as changed the moment it opens. Using the visible selection means an untouched page always counts as unchanged.

There is a small trap around empty selections. With no stored vehicle, OnRefresh calls SelectId(null) on both lists, but the entry that ends up selected may be missing altogether or may be an entry with an empty id. GetSelectedId turns both into null, so the comparison sees one value for nothing picked, and the reset passes null back to SelectId, the same argument the refresh uses in that case.

Take a profile whose vehicle has type "CAR" and province "ON", with ids picked purely for illustration. The user selects "QC" by mistake. Under the present lines the handler validates and that is all; pressing Back sends the profile with "QC". Under the new lines the handler also compares "QC" with "ON", HasVehicleChanges becomes true and the command is enabled. Running it selects "ON" again, the flag returns to false, and Back then sends "ON".

Now take a profile with no vehicle. Both stored ids are null after the refresh. The user picks type "CAR" and leaves the province alone, so the flag is true, because "CAR" differs from null. Today the page offers nothing beyond picking again. With the reset, both lists get SelectId(null), the two error messages become empty strings, and the flag drops to false, provided the list clears its selection for null as the refresh already expects.

Validation needs care during that reset. If it ran normally, restoring an empty selection would fire both handlers and very likely put required-field messages on the page straight after the user asked to start over. OnRefresh already avoids this by holding _canValidate false while it fills the lists, and I follow the same pattern in ResetVehicle. Afterwards I clear both messages, so the vehicle part shows no errors, as it would before anything is picked. I leave IsValid alone; OnNext still decides whether the page may be saved.

The same flag also guards the comparison itself. UpdateHasVehicleChanges returns early while _canValidate is false, so the preselecting calls in OnRefresh and the two calls in a reset cannot make HasVehicleChanges flicker. In exchange, the comparison has to happen once validation is back on, so RememberStoredVehicle is called after _canValidate is set to true in the refresh, and the reset ends with an explicit update.

A second refresh deserves a thought too. If the user had unsaved picks, the flag would still be true while the service calls are running, and a reset at that moment would switch validation back on halfway through the rebuild. Setting HasVehicleChanges to false at the start of OnRefresh disables the command until the new lists are in place and the new ids are remembered.

A save can also overlap with new input, since it is awaited. I hand RememberStoredVehicle the ids that went into the profile instead of reading the lists again afterwards. If the user changes a pick while the call is in flight, the flag then correctly says that the picks differ from what was stored. I also copy ServiceSucceeded into a local before raising any notification, so the returned result is the one that belongs to this call.

The on-site variant derives from this class, calls UpdateMoveProfileVehicle itself and forwards OnLoad, OnRefresh, OnNext and OnBack to the base. None of that needs to change: the method still returns the service result, and the derived page picks up the flag and the command by inheritance. The views still have to bind to them, which is separate work.

Tests should pin down that an untouched page reports no changes, that changing either list alone sets the flag, and that picking the original value again by hand clears it. The reset should restore both ids and leave both messages empty, including when the profile has no vehicle. The most valuable pair concerns saving: after a successful save the new ids become the ones a reset returns to, and after a failed save the earlier ids must still be the target.

@@ -3,9 +3,10 @@
  * and a province of registration and writes them back into the current move's profile. OnRefresh
  * loads the move profile and two dictionaries, builds the selectable lists, preselects them from
  * the profile's first vehicle, and subscribes to their changes so each new selection re-runs
- * validation. The _canValidate flag stays false while the lists are rebuilt. OnNext and OnBack
- * both try to save the chosen vehicle to the profile, and OnNext does so only when the page is
- * valid.
+ * validation. The _canValidate flag stays false while the lists are rebuilt or reset. OnNext and
+ * OnBack both try to save the chosen vehicle to the profile, and OnNext does so only when the page
+ * is valid. Because leaving the page saves the selection, HasVehicleChanges tells whether it
+ * differs from the stored vehicle, and ResetVehicleCommand puts the stored vehicle back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         string _typeOfVehicleErrorMessage;
         SelectableList _provinces;
         SelectableList _typeOfVehicles;
+        /// <summary>
+        /// Vehicle type id last loaded from or saved to the profile, null when there is none. Kept
+        /// apart from _firstVehicleFromMoveProfile, which holds the new ids even if a save fails.
+        /// </summary>
+        string _storedVehicleTypeId;
+        /// <summary>
+        /// Province of registration id that belongs to _storedVehicleTypeId, null when there is
+        /// none.
+        /// </summary>
+        string _storedProvinceId;
+        bool _hasVehicleChanges;
 
         public string MoveProfileTitle
         {
@@ -82,8 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected vehicle type or province differs from the stored vehicle.
+        /// </summary>
+        public bool HasVehicleChanges
+        {
+            get => _hasVehicleChanges;
+            private set
+            {
+                SetProperty(ref _hasVehicleChanges, value);
+                ResetVehicleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored vehicle type and province again. Can run only while
+        /// HasVehicleChanges is true.
+        /// </summary>
+        public IMvxCommand ResetVehicleCommand { get; }
+
         public PmvBaseExpenseViewModel()
         {
+            ResetVehicleCommand = new MvxCommand(ResetVehicle, () => HasVehicleChanges);
         }
 
         protected override Task OnLoad()
@@ -97,6 +129,9 @@
             // Validation stays off until both lists are rebuilt and preselected, so the
             // PropertyChanged handlers attached below set no error messages during setup.
             _canValidate = false;
+            // Keeps ResetVehicleCommand disabled until the new lists are ready, since a reset in
+            // between would turn validation back on too early.
+            HasVehicleChanges = false;
             await base.OnRefresh();
 
             IsBusy = true;
@@ -126,16 +161,73 @@
 
             _canValidate = true;
 
+            // The ids are read back from the lists, so a page the user has not touched never
+            // counts as changed, even if the profile holds an id the dictionary does not offer.
+            RememberStoredVehicle(GetSelectedId(TypeOfVehicles), GetSelectedId(Provinces));
+
         }
 
         private void TypeOfVehicles_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateVehicles(nameof(TypeOfVehicles));
+            UpdateHasVehicleChanges();
         }
 
         private void Provinces_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateVehicles(nameof(Provinces));
+            UpdateHasVehicleChanges();
+        }
+
+        /// <summary>
+        /// Puts both lists back to the stored vehicle, or to no selection when none is stored, and
+        /// clears both error messages.
+        /// </summary>
+        private void ResetVehicle()
+        {
+            // As in OnRefresh, validation is off while the lists are set, so going back to an empty
+            // selection does not bring up the required messages.
+            _canValidate = false;
+            TypeOfVehicles.SelectId(_storedVehicleTypeId);
+            Provinces.SelectId(_storedProvinceId);
+            _canValidate = true;
+
+            ProvincesErrorMessage = TypeOfVehicleErrorMessage = string.Empty;
+            UpdateHasVehicleChanges();
+        }
+
+        /// <summary>
+        /// Sets the ids that ResetVehicle goes back to and that the selection is compared with.
+        /// </summary>
+        private void RememberStoredVehicle(string vehicleTypeId, string provinceId)
+        {
+            _storedVehicleTypeId = vehicleTypeId;
+            _storedProvinceId = provinceId;
+            UpdateHasVehicleChanges();
+        }
+
+        /// <summary>
+        /// Does nothing while _canValidate is false, because the lists are then only partly set.
+        /// </summary>
+        private void UpdateHasVehicleChanges()
+        {
+            if (!_canValidate)
+            {
+                return;
+            }
+
+            HasVehicleChanges = GetSelectedId(TypeOfVehicles) != _storedVehicleTypeId
+                || GetSelectedId(Provinces) != _storedProvinceId;
+        }
+
+        /// <summary>
+        /// Returns null both for no selected item and for an item with an empty id, so the two
+        /// compare as equal.
+        /// </summary>
+        private static string GetSelectedId(SelectableList list)
+        {
+            var id = list?.SelectedItem?.Id;
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         public override void AddValidationRules()
@@ -261,7 +353,16 @@
             // The whole profile is sent back, and the method's result is the ServiceSucceeded
             // value read after the call; OnNext and OnBack ignore it.
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
-            return ServiceSucceeded;
+            var isSaved = ServiceSucceeded;
+
+            // After a failed save the earlier ids stay the ones to reset to. The ids that were sent
+            // are used here, as the selection may have changed during the call.
+            if (isSaved)
+            {
+                RememberStoredVehicle(idOfTypeVehicles, provinceId);
+            }
+
+            return isSaved;
         }
     }
 }
